The desktop client has no way to start quietly. Someone who launches it at sign-in, from a shortcut or a scheduled start, always gets the main window opened in its usual state, and anything extra on the command line is treated as a deep link. Please support a `--minimized` launch argument, in any letter case, that opens the main window minimized. It must not be handled as a link, neither in the first launch nor when a later launch forwards it to the running client. Links given alongside it must still work, and launches without it must behave as today.

The present code knows only one sort of launch argument. `PrismApplication_Startup` loops over `e.Args` and hands every item to `BaseDeepLink.ProcessUrl` with null as the second argument, and `SignalExternalCommandLineArgs` publishes whatever non-empty list it receives. `CreateShell` returns the resolved `MainWindow` as it is, so nothing on the command line influences how the window opens. `Main` does receive `args`, but its branch for the first instance constructs the app without looking at them.

So the need has two halves. The window has to open minimized when asked, and the word that asks for it has to be kept away from the link handling. Doing only the first half would leave `--minimized` arriving at `ProcessUrl` as though it were a link, and I would rather not depend on how that method treats text that is no link at all.

For the first half I read the option in `Main` and store it in a private field on the app before `Run`. The obvious alternative is to set the field in the Startup handler, since that already walks the arguments. That would work only if the Startup event always fires before Prism asks for the shell. It probably does, but `Main` has the same arguments in hand earlier and makes the ordering plain, because nothing can call `CreateShell` before `Run`.

In `CreateShell` I keep the container resolution and set `WindowState` on the result before returning it. Prism shows the window after it gets it back, so setting the state there means the window should never appear at normal size first. Calling a minimize from some later point would let it flash up. One thing still has to be checked: if `MainWindow` restores a saved window state when it loads, that would override this, and the option would need to be respected there too.

For the second half I want a single rule for what counts as the option, used in all three places that look at arguments. `IsMinimizedOption` compares with `StringComparison.OrdinalIgnoreCase`, since command-line users on Windows rarely expect case to matter. The comparison is on the whole argument, so a link that merely contains the word is left alone. The static `string.Equals` also copes with a null element in a forwarded list, which then passes through as it does now. `WithoutLaunchOptions` filters on that rule and keeps the order of what remains.

Take a first launch with the single argument `--minimized`. Under the present lines `e.Args` has length 1, so the loop runs once and calls `ProcessUrl("--minimized", null)`, and the window opens as usual. Under the new lines `startMinimized` is true, the Startup handler still enters its block, but the filtered array is empty and the loop body never runs. `CreateShell` then returns a window whose state is `WindowState.Minimized`.

Now take `--MINIMIZED` followed by one deep link. Today both strings go to `ProcessUrl`, the option first. Afterwards only the link goes there, with the same null second argument, and the window starts minimized. I considered letting a link override the option, on the grounds that someone opening a link wants to see the window, but an explicit request should win, and a combined launch is unlikely to be written by accident.

The forwarded case needs a little more care. A later launch reaches the running app through `SignalExternalCommandLineArgs`, where a list holding only `--minimized` is currently published as a one-element array. After the filter that list is empty, so the length check has to be made on the filtered array and not on the incoming one; otherwise subscribers would get an empty array, which they never receive today. The method still returns true in every case. I deliberately do not minimize the window of the running client: the option describes how a window opens, and shrinking one the user is working in would be a surprise. If the forwarded list also carries the path of the executable, that entry is still published as before; whether it does remains to be checked.

For launches without the option the behaviour holds. The filter returns the same strings in the same order, `ProcessUrl` gets the same calls, the event gets an array with the same content, and the window state is not touched at all. The only difference a consumer can notice is that the literal argument `--minimized` no longer arrives. The comments describing the two argument paths say that every argument is passed on, so they have to be reworded with the code.

A test should pin down the argument handling first: a mixed list keeps its other items in order, any casing of the option is dropped, and a string such as `--minimized-x` survives. For `SignalExternalCommandLineArgs` it should confirm that a list with only the option publishes nothing, a list with a link publishes just the link, and null or empty input still publishes nothing while returning true. The window state itself is easiest to confirm by hand, by starting the client with and without the option.

@@ -2,7 +2,8 @@
  * Boots the WPF client as a single-instance Prism application. Main lets only the first process
  * build and run the app, and the constructor sets the data folder and device profile before
  * anything else runs. The Startup handler passes launch arguments to deep-link processing, and
- * arguments forwarded from later launches are published as an event. Prism calls RegisterTypes
+ * arguments forwarded from later launches are published as an event. The --minimized option is
+ * taken out of both and only decides how the main window first opens. Prism calls RegisterTypes
  * before CreateShell, so the navigation and dialog registrations and the event aggregator stored
  * in BaseNotifications exist before the shell loads settings, prepares files, starts the local
  * server and the platform handler, and resolves MainWindow.
@@ -75,6 +76,33 @@
         /// </summary>
         private const string Unique = "__circle_by_fendador_wpf__";
 
+        /// <summary>
+        /// Launch argument that opens the main window minimized. It is an option, not a deep link.
+        /// </summary>
+        private const string MinimizedOption = "--minimized";
+
+        /// <summary>
+        /// True when this process was launched with MinimizedOption. Main sets it and CreateShell
+        /// reads it.
+        /// </summary>
+        private bool startMinimized;
+
+        /// <summary>
+        /// Compares the whole argument with MinimizedOption, ignoring case.
+        /// </summary>
+        private static bool IsMinimizedOption(string arg)
+        {
+            return string.Equals(arg, MinimizedOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the arguments that are left for deep-link handling, in their original order.
+        /// </summary>
+        private static string[] WithoutLaunchOptions(IEnumerable<string> args)
+        {
+            return args.Where(arg => !IsMinimizedOption(arg)).ToArray();
+        }
+
         public App()
         {
             // Set before the Startup event, whose deep links are kept in the data folder.
@@ -97,6 +125,8 @@
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
                 App app = new App();
+                // Set before Run, which leads to CreateShell reading it.
+                app.startMinimized = args.Any(IsMinimizedOption);
 
                 app.InitializeComponent();
                 // Run blocks until the application shuts down, so Cleanup releases the
@@ -110,15 +140,15 @@
         }
 
         /// <summary>
-        /// Each command-line argument goes to BaseDeepLink.ProcessUrl in order, with null as the
-        /// second argument. With a null Args array the null-conditional gives null, and null &gt; 0
-        /// is false, so null and empty input both skip the loop.
+        /// Each command-line argument except MinimizedOption goes to BaseDeepLink.ProcessUrl in
+        /// order, with null as the second argument. With a null Args array the null-conditional
+        /// gives null, and null &gt; 0 is false, so null and empty input both skip the loop.
         /// </summary>
         private void PrismApplication_Startup(object sender, StartupEventArgs e)
         {
             if (e.Args?.Length > 0)
             {
-                foreach (var item in e.Args)
+                foreach (var item in WithoutLaunchOptions(e.Args))
                 {
                     BaseDeepLink.ProcessUrl(item, null);
                 }
@@ -126,16 +156,21 @@
         }
 
         /// <summary>
-        /// Receives the arguments of a later launch through ISingleInstanceApp. A non-empty list is
-        /// copied to an array and published through BaseNotifications, whose event aggregator is
-        /// assigned at the end of RegisterTypes. A null or empty list publishes nothing, and the
-        /// method returns true in every case.
+        /// Receives the arguments of a later launch through ISingleInstanceApp. MinimizedOption is
+        /// dropped, since it only concerns a window that is about to open. What remains is
+        /// published through BaseNotifications, whose event aggregator is assigned at the end of
+        /// RegisterTypes. A null list, or one with nothing left, publishes nothing, and the method
+        /// returns true in every case.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            if (args != null && args.Count > 0)
-            {
-                BaseNotifications.PublishReceivedAppLoadArgs(args.ToArray());
+            if (args != null)
+            {
+                string[] remaining = WithoutLaunchOptions(args);
+                if (remaining.Length > 0)
+                {
+                    BaseNotifications.PublishReceivedAppLoadArgs(remaining);
+                }
             }
 
             return true;
@@ -176,7 +211,14 @@
 
             // Resolving through the container lets MainWindow receive registered dependencies in
             // its constructor; RegisterTypes has already run by this point.
-            return Container.Resolve<MainWindow>();
+            Window shell = Container.Resolve<MainWindow>();
+            if (startMinimized)
+            {
+                // Prism shows the window after this method returns, so it opens minimized.
+                shell.WindowState = WindowState.Minimized;
+            }
+
+            return shell;
         }
 
         /// <summary>
